Once the object at index 24 is being dragged there is no way to back out. The saved position follows the object all through the drag, so by the time a slip is noticed the old place is gone, and letting go outside the limits also triggers the edit menu's close action. Pressing Escape during a drag should abandon it: the object and its saved position return to where the drag began, and it stays there until a new press. The key should be adjustable in the inspector. Drags that nobody cancels should behave as they do now.

The starting point is what a drag does to shared data. A press that lands on this very object while flag 24 is set turns isMouseDrag on, and from then on the object is placed under the cursor. As long as flag 24 stays set, each step of the move also copies localPosition.x into tempmovableX[24], and y is saved alongside it. The saved position is therefore not something that is settled when the button comes up; it is overwritten continuously.

That is the gap. Nothing records where the object stood when the press happened, and the only thing in the input handling that stops a drag is the left-button release, which accepts whatever position the cursor has reached. A user who grabs the object by mistake has to steer it back by eye, and a user who has strayed past the limits cannot let go without the close action firing.

Take an object at local (100, 50) that is dragged to (-400, -300), where the user presses Escape and then releases. At present the key means nothing here. The saved pair is -400 and -300, and since that point lies beyond both xMin and yMin, the release calls EditMenuCloseClick twice. With the new behaviour the key puts localPosition back to (100, 50), the saved pair becomes 100 and 50, and the later release is judged at (100, 50). If that start lies inside all the limits, the close action is not called at all.

The start has to be remembered at the press, in the branch that sets isMouseDrag. At that point target1 == gameObject has just been tested, so this component's own transform is the dragged object and its localPosition has not yet been touched by the drag. I store the local position and not the world position, because the limits and the saved values are both expressed in the parent's space. If the parent moves during a drag, a stored world position would bring the object back to a different local place, whereas the local one still matches what gets saved.

One vector is enough. I considered remembering the two saved numbers separately as well, in case they differ from the object's real position before the press. That buys little, because an ordinary drag already overwrites the saved pair with the object's local position as soon as it moves the object. Writing the x and y of the remembered start keeps the saved pair and the object in agreement, which is what anything that reads the pair probably wants.

Another option is to delay saving until the release, so that cancelling would have nothing to undo in GameManager. I decide against it because the arrays are shared, and other code may well read them while the drag is running. Changing when they are updated would alter every ordinary drag for the sake of a rare one. Remembering the start and writing it back leaves the normal path alone.

The undo writes the saved pair without asking whether flag 24 is still set, unlike the move step. This is deliberate. A drag can only begin with the flag set, so the pair may already hold dragged values; if the flag is dropped halfway, a guarded undo would move the object back and leave those values behind. The comment at the move step says that saving happens only while index 24 stays selected, so it needs to mention this exception.

Order within Update matters too. I put the cancel step after the press handling and before the release handling. If the key and the release arrive in the same frame, the drag is still active when the key is checked, so it is undone, and the release then finds the restored position. Suppose the object has gone from (100, 50) to (120, 80) when both arrive: today it stays at (120, 80), and afterwards it ends at (100, 50). Were the release handled first, it would clear isMouseDrag and the key would be silently ignored, which is the worse reading of what the user meant.

After cancelling, the left button is usually still held down. Clearing isMouseDrag and target1 in the same way as a release does means the object no longer follows the cursor, and only a fresh press can start another drag. The release that eventually comes is otherwise ordinary. If the drag began outside the limits, that release still counts as one outside them, just as a simple click on the object there would, and I leave that rule alone. The colour check comes later in the same pass, so it also judges the restored position.

For the key I use a public KeyCode field with Escape as its default, in keeping with the other public values on this component that can be set in the inspector. Escape is the usual key for abandoning an action, but it may already be read elsewhere in the program, for instance to leave a screen, and that still has to be checked. Being able to choose another key is the way out if the two clash. When no drag is running the check does nothing, because it asks for isMouseDrag first.

Other code is barely affected. Other drag components, such as DragMove17 and DragMove21, only fetch DragMove25 and set enabled to false, and that keeps working since no existing member changes its name or type. The comments on target1 and isMouseDrag, however, name the release as the event that ends a drag, so they have to include cancelling, as does the account of the step order at the top and above Update.

A test should pin down four things: cancelling from (-400, -300) restores both the object and the saved pair to (100, 50); holding the button and moving the cursor afterwards does not move the object; the key and the release in one frame give the start position; and the key pressed with no drag in progress changes neither the position nor the saved pair. A plain drag to (120, 80) with no key should still save 120 and 80.

@@ -3,9 +3,10 @@
  * dragging, storing its local position back into GameManager. The component keeps no state of its
  * own beyond one drag. Selection flags, saved positions, layer values, the edit menu and the list
  * of scene objects all live on GameManager.instance and are shared with every other DragMove
- * component. Each frame, Update goes through press handling, then release, then moving during a
- * drag, then the colour check, and finally calls EditMenuCloseClick when the button comes up
- * outside the limits.
+ * component. Each frame, Update goes through press handling, then cancelling a drag, then release,
+ * then moving during a drag, then the colour check, and finally calls EditMenuCloseClick when the
+ * button comes up outside the limits. A cancelled drag puts the object and its position in
+ * GameManager back to where the object stood when the drag began.
  */
 using UnityEngine;
 
@@ -23,13 +24,27 @@
     private Vector3 offset;
     /// <summary>
     /// Last object returned by the press raycast. This is the object that gets moved, and it is
-    /// reset to null on release and when the component is enabled.
+    /// reset to null on release, on cancelling a drag and when the component is enabled.
     /// </summary>
     GameObject target1;
     /// <summary>
-    /// Set by a press that qualifies for dragging and cleared by any left-button release.
+    /// Set by a press that qualifies for dragging, and cleared by any left-button release or by
+    /// cancelling the drag.
     /// </summary>
     public bool isMouseDrag;
+
+    /// <summary>
+    /// Local position of this object at the press that began the current drag. It is only
+    /// meaningful while isMouseDrag is true, and only CancelDrag reads it.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+
+    /// <summary>
+    /// Pressing this key during a drag abandons the drag and returns the object to where it was
+    /// picked up. Outside a drag the key has no effect here. Choose another key in the inspector
+    /// if Escape is needed for something else in the scene.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
 
     /// <summary>
     /// Bounds for localPosition, in the parent's space. Values equal to a bound still count as
@@ -71,8 +86,25 @@
 
 
     /// <summary>
-    /// Press, release, drag and bounds handling run in this fixed order. Because of that order, a
-    /// click pressed and released within one frame starts no drag.
+    /// Abandons the current drag. The object returns to its local position at press time, the saved
+    /// position in GameManager is set to match, and the object stays put until a new press, even if
+    /// the left button is still held down. Call it only while isMouseDrag is true.
+    /// </summary>
+    void CancelDrag()
+    {
+        transform.localPosition = dragStartLocalPosition;
+        // Written back whether or not index 24 is still selected: the drag began with it selected,
+        // so the saved values may already hold a position from the abandoned drag.
+        GameManager.instance.tempmovableX[24] = dragStartLocalPosition.x;
+        GameManager.instance.tempmovableY[24] = dragStartLocalPosition.y;
+        isMouseDrag = false;
+        target1 = null;
+    }
+
+    /// <summary>
+    /// Press, cancel, release, drag and bounds handling run in this fixed order. Because of that
+    /// order, a click pressed and released within one frame starts no drag, and a drag cancelled
+    /// and released within one frame is undone.
     /// </summary>
     void Update()
     {
@@ -91,6 +123,9 @@
                     if (GameManager.instance.tempmovableBool[24] == true && target1 == gameObject)
                     {
                         isMouseDrag = true;
+                        // Remembered so that the drag can be cancelled. Local space is used because
+                        // the limits and the saved position are in the parent's space as well.
+                        dragStartLocalPosition = transform.localPosition;
                         screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                         // Example: an object at world y = 2 with the cursor projecting to y = 3
                         // gives offset y = -1. When the cursor reaches y = 5, the object is placed
@@ -169,6 +204,12 @@
                 }
             }
         }
+        // Cancelling is checked before the release, while isMouseDrag is still set. If the key and
+        // the release arrive in the same frame, the drag is therefore undone and not kept.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
         // A left-button release stops the drag and forgets the target.
         if (Input.GetMouseButtonUp(0))
         {
@@ -184,8 +225,9 @@
             if (target1 != null)
             {
                 target1.transform.position = curPosition1;
-                // The saved position is updated only while index 24 stays selected, and only x and
-                // y are kept.
+                // While moving, the saved position is updated only as long as index 24 stays
+                // selected, and only x and y are kept. CancelDrag writes the start position back
+                // without that condition.
                 if (GameManager.instance.tempmovableBool[24] == true)
                 {
                     GameManager.instance.tempmovableX[24] = target1.transform.localPosition.x;
@@ -221,7 +263,8 @@
         }
         // These separate tests do not depend on the selection flag. A release at (-400, -300),
         // beyond both xMin and yMin, calls EditMenuCloseClick twice, while a release inside all
-        // limits calls it not at all.
+        // limits calls it not at all. After a cancelled drag the release is tested at the position
+        // where the drag began, not at the one the cursor had reached.
         if (this.transform.localPosition.x > xMax)
         {
             if (Input.GetMouseButtonUp(0))
